Several steps a traffic car takes around its parking slot are written out twice in its state code. Parking and unparking each set up and start their behaviour tree by hand, a shown ticket is taken back in two places with identical lines, and the front and rear light sparks each have their own copy of the spawn, despawn, hide and show logic. A correction to one copy is easily missed in the other. Please have each of these steps stated once, with no change in what the car does, in what order, or in anything other classes use.

The light sparks are the clearest case. OnDisable and OnEnable each hold two blocks, one for the front and one for the rear, and all four make the same three-part test: the transform is not null, the renderer is not null, and the spark object is active. Only the side and the final true or false differ. That is one rule written four times, and nothing forces the four to stay in step.

Spawning and despawning follow the same pattern. SpawnLightSparks first decides per side whether a light is bad, then per side tests the position against Vector3.zero, takes an object from the LightSparks pool, moves it and fetches its SpriteRenderer. DespawnLightSparks tests each transform for null and activeSelf before handing it back to the pool. The two sides differ in the light flags tested, the pool item name, the position and the pair of fields that receives the result, and in nothing else.

The second case is the behaviour tree. Park_Enter and Unpark_Enter both assign ExternalBehavior, fill the "path" and "car" variables, switch the layer to "Cars Transition", turn autosort on, and then call EnableBehavior and Start. The order matters, and the comment in Park_Enter says so: the variables must be filled before Start. Unpark_Enter depends on the same rule but carries no such comment, so somebody who reorders that copy gets no warning.

The third case is the ticket. ForceClearCar and Unpark_Enter both check that car.ticket is set and active in the hierarchy, and then call RemoveCarWithTicket on the traffic manager. If the condition for a shown ticket ever changes, both places have to change together, and a car that is force-cleared would be the easy one to forget.

I give each step one private method. StartPathTree takes the tree asset and the path, the only two values that differ between parking and unparking. TakeBackTicket takes nothing. SetSparksVisible, SpawnSparksAt and DespawnSparks each work on one side of the car, and the existing methods call them once for the front and once for the rear. The decisions about when to do something stay in the state methods; only the shared steps move.

The path parameter of StartPathTree is typed as UnityEngine.Object. The present lines already assign both slot paths to the Value of a SharedObject, which in the behaviour tree library holds a Unity object, so that type accepts whatever is accepted today without tying the helper to a particular path class. I write the namespace out in full so there is no doubt about which Object is meant.

SpawnSparksAt could return the new Transform and let the caller assign it, but that would subtly alter one case. Today, when a side's position equals Vector3.zero, neither the transform field nor the renderer field is touched. A returned null would overwrite whatever the field held. Passing both fields by ref and returning early keeps them exactly as they were, and it sets the pair together so the renderer can never belong to a different spark than the transform.

I also consider a small class holding a transform and its renderer, one instance per side. It would group the fields nicely, but every other reader of those fields would have to follow, and the gain over three short methods is slight. The position lookups for the two sides also stay as they are, since they call two different signal methods, and folding them together would need a delegate or a side switch that reads worse than the lines it replaces.

Take a car whose front left light is off, with frontPos at (3, 1, 0) and good rear lights. Under the present lines the front branch finds a position other than zero, spawns "LightSparksFront", places it at (3, 1, 0) and stores its renderer; the rear branch is skipped. Under the new lines the front branch calls SpawnSparksAt with (3, 1, 0) and "LightSparksFront", which passes the zero test and performs the same three assignments. The rear branch is still skipped by its own light condition.

Now take a car with a bad rear light but no rear position, so rearPos is (0, 0, 0). Today the inner test fails and lightSparksRear and rearSparksRenderer keep their values. With the new lines SpawnSparksAt returns on its first statement, before either ref parameter is written, so the result is identical. Both versions rely on Unity's own comparison of vectors, one through != and the other through ==, so a position very close to zero is judged the same way too.

DespawnSparks takes the transform by value, which is deliberate. The present code returns the object to the pool without clearing the field, and the activeSelf test is what makes a second call harmless. I keep that: after despawning, the field still points at the pooled object, and OnDisable and OnEnable keep skipping it because it is inactive. Clearing the field might look tidier, but other code that tests these fields for null could then behave differently, and that is not what is asked for here.

In Unpark_Enter the sequence needs care. The ticket is taken back first, then isOnParkingLane becomes true, then the tree starts, and only afterwards does isParked become false. The new lines keep that order, and slot.unparkingPath is read at the point of the call, where it is read now. In Park_Enter the tree still starts before the slot is marked full and before the park cooldown is set. In ForceClearCar the ticket is still handled before the two flags are cleared.

Nothing public changes. CarManager assigns parkTree and unparkTree on the car, and both remain public fields of the same type, read when the respective state is entered. The new methods are private and their names have no underscore suffix, so the state machine base, which probably finds its handlers by names such as Park_Enter, should not mistake them for state methods. The comments move with the code: the warning about filling the variables before Start now sits inside StartPathTree and covers both uses, and the note about activeSelf sits with the test it describes.

A test would mostly pin down equivalence. I would check that parking starts the tree with the slot's parkingPath and unparking with its unparkingPath, both with this car's game object and the "Cars Transition" layer. For sparks, one case each with only the front bad, only the rear bad, and a bad side whose position is zero covers the branches, followed by disabling and enabling the car and despawning twice. For tickets, an active ticket should be removed once on both unparking and force-clearing, and an inactive one left alone.

@@ -111,27 +111,23 @@
 
     private void OnDisable()
     {
-        // Hides spark sprites while the car is disabled; the activeSelf check leaves sparks that
-        // are already despawned untouched. OnEnable shows them again under the same test.
-        if (lightSparksFront != null && frontSparksRenderer != null && lightSparksFront.gameObject.activeSelf)
-        {
-            frontSparksRenderer.enabled = false;
-        }
-        if (lightSparksRear != null && rearSparksRenderer != null && lightSparksRear.gameObject.activeSelf)
-        {
-            rearSparksRenderer.enabled = false;
-        }
+        // Hides spark sprites while the car is disabled; OnEnable shows them again.
+        SetSparksVisible(lightSparksFront, frontSparksRenderer, false);
+        SetSparksVisible(lightSparksRear, rearSparksRenderer, false);
     }
 
     private void OnEnable()
     {
-        if (lightSparksFront != null && frontSparksRenderer != null && lightSparksFront.gameObject.activeSelf)
-        {
-            frontSparksRenderer.enabled = true;
-        }
-        if (lightSparksRear != null && rearSparksRenderer != null && lightSparksRear.gameObject.activeSelf)
-        {
-            rearSparksRenderer.enabled = true;
+        SetSparksVisible(lightSparksFront, frontSparksRenderer, true);
+        SetSparksVisible(lightSparksRear, rearSparksRenderer, true);
+    }
+
+    private void SetSparksVisible(Transform sparks, SpriteRenderer sparksRenderer, bool visible)
+    {
+        // The activeSelf check leaves sparks that are already despawned untouched.
+        if (sparks != null && sparksRenderer != null && sparks.gameObject.activeSelf)
+        {
+            sparksRenderer.enabled = visible;
         }
     }
 
@@ -307,18 +303,26 @@
 
     #region Park
 
-    void Park_Enter()
-    {
-        // The tree variables "path" and "car" must be filled before Start so the parking behaviour
-        // follows this slot's path with this car.
-        tree.ExternalBehavior = parkTree;
-        ((SharedObject)tree.GetVariable("path")).Value = slot.parkingPath;
+    /// <summary>
+    /// Starts moving this car along the given path, for parking as well as for unparking.
+    /// </summary>
+    void StartPathTree(ExternalBehaviorTree pathTree, UnityEngine.Object path)
+    {
+        // The tree variables "path" and "car" must be filled before Start so the behaviour
+        // follows the given path with this car.
+        tree.ExternalBehavior = pathTree;
+        ((SharedObject)tree.GetVariable("path")).Value = path;
         ((SharedGameObject)tree.GetVariable("car")).Value = this.gameObject;
         car.ChangeLayer("Cars Transition");
         car.autosort.SetValue(true);
 
         tree.EnableBehavior();
         tree.Start();
+    }
+
+    void Park_Enter()
+    {
+        StartPathTree(parkTree, slot.parkingPath);
         
         // The slot is marked full as soon as parking begins, not once the car stands still.
         slot.IsFull = true;
@@ -352,34 +356,36 @@
 
         if (!car.info.lightSet.frontL || !car.info.lightSet.frontR) // If the front lights are not normal, show sparks
         {
-            if (frontPos != Vector3.zero)
-            {
-                lightSparksFront = PathologicalGames.PoolManager.Pools["LightSparks"].Spawn("LightSparksFront");
-                lightSparksFront.position = frontPos;
-                frontSparksRenderer = lightSparksFront.GetComponent<SpriteRenderer>();
-            }
+            SpawnSparksAt(frontPos, "LightSparksFront", ref lightSparksFront, ref frontSparksRenderer);
         }
 
         if (!car.info.lightSet.rearL || !car.info.lightSet.rearR) // If the rear lights are not normal, show sparks
         {
-            if (rearPos != Vector3.zero)
-            {
-                lightSparksRear = PathologicalGames.PoolManager.Pools["LightSparks"].Spawn("LightSparksRear");
-                lightSparksRear.position = rearPos;
-                rearSparksRenderer = lightSparksRear.GetComponent<SpriteRenderer>();
-            }
-        }
+            SpawnSparksAt(rearPos, "LightSparksRear", ref lightSparksRear, ref rearSparksRenderer);
+        }
+    }
+
+    void SpawnSparksAt(Vector3 signalPosition, string prefabName, ref Transform sparks, ref SpriteRenderer sparksRenderer)
+    {
+        // Without a signal position both references keep their current values.
+        if (signalPosition == Vector3.zero) return;
+
+        sparks = PathologicalGames.PoolManager.Pools["LightSparks"].Spawn(prefabName);
+        sparks.position = signalPosition;
+        sparksRenderer = sparks.GetComponent<SpriteRenderer>();
     }
 
     void DespawnLightSparks()
     {
-        if (lightSparksFront != null && lightSparksFront.gameObject.activeSelf)
-        {
-            PathologicalGames.PoolManager.Pools["LightSparks"].Despawn(lightSparksFront);
-        }
-        if (lightSparksRear != null && lightSparksRear.gameObject.activeSelf)
-        {
-            PathologicalGames.PoolManager.Pools["LightSparks"].Despawn(lightSparksRear);
+        DespawnSparks(lightSparksFront);
+        DespawnSparks(lightSparksRear);
+    }
+
+    void DespawnSparks(Transform sparks)
+    {
+        if (sparks != null && sparks.gameObject.activeSelf)
+        {
+            PathologicalGames.PoolManager.Pools["LightSparks"].Despawn(sparks);
         }
     }
 
@@ -745,10 +751,7 @@
             slot.driver.CurrentState = DriverNPCState.Done;
         }
 
-        if (car.ticket != null && car.ticket.activeInHierarchy)
-        {
-            Game.Instance.trafficManager.RemoveCarWithTicket(this.gameObject);
-        }
+        TakeBackTicket();
 
         isOnParkingLane = false;
         isParked = false;
@@ -762,6 +765,15 @@
     #endregion WaitForQueue
 
     #region Unpark
+
+    void TakeBackTicket()
+    {
+        // Only a ticket that is currently shown has to be taken back.
+        if (car.ticket != null && car.ticket.activeInHierarchy)
+        {
+            Game.Instance.trafficManager.RemoveCarWithTicket(this.gameObject);
+        }
+    }
 
     void Unpark_Enter()
     {
@@ -773,20 +785,10 @@
 
         TrafficManager.Instance.AddRunningCar(this);
 
-        if (car.ticket != null && car.ticket.activeInHierarchy)
-        {
-            Game.Instance.trafficManager.RemoveCarWithTicket(this.gameObject);
-        }
+        TakeBackTicket();
 
         isOnParkingLane = true;
-        tree.ExternalBehavior = unparkTree;
-        ((SharedObject)tree.GetVariable("path")).Value = slot.unparkingPath;
-        ((SharedGameObject)tree.GetVariable("car")).Value = this.gameObject;
-        car.ChangeLayer("Cars Transition");
-        car.autosort.SetValue(true);
-
-        tree.EnableBehavior();
-        tree.Start();
+        StartPathTree(unparkTree, slot.unparkingPath);
 
         isParked = false;
 
